Connection files keep passwords enciphered, and the framework can read them back, but it has no way to produce that enciphered text. Anyone setting up a web-service or SAP connection has to get the value some other way. Add an encryption counterpart in the framework utilities whose output the existing decryption accepts unchanged. That way tools and setup screens can write valid connection files.

Today `Decrypt` is the only cryptographic operation in `Utils`. It builds a TripleDES provider inside its own `using` block. It sets the key to the MD5 hash of `ChaveCriptografia`, uses ECB mode and PKCS7 padding, decodes the Base64 input and returns the UTF-8 text. The web-service connector and the SAP connection-string builder both call it to read passwords stored in connection files. Nothing in the framework performs the inverse, so the stored values can only come from outside. Any drift in key derivation, mode, padding or encoding on that outside side gives a value that `Decrypt` rejects or misreads.

The cleanest way to guarantee compatibility is to build both directions from the same configured cipher. I will move the provider setup into one private helper, `CriarCifra`. It creates the TripleDES provider, computes the MD5 key in its own short-lived `using`, and sets ECB and PKCS7. `Decrypt` then takes its provider from the helper and keeps its body otherwise: Base64 decode, `CreateDecryptor`, UTF-8 decode. The new public `Encrypt` does the mirror image: UTF-8 encode, `CreateEncryptor().TransformFinalBlock`, then Base64 encode. I could copy the setup lines into `Encrypt` instead, but then the two methods could silently diverge, and that divergence is exactly the failure this change is meant to remove. The helper returns an undisposed provider, so each caller wraps it in `using` just as `Decrypt` did before. The MD5 provider is still disposed right after hashing.

Nothing about the stored format changes. The key bytes, mode, padding and text encoding stay as before, so every value that decrypts today still decrypts the same way. The callers that pass Base64 strings to `Decrypt` see no difference.

On edge cases, `Encrypt(null)` throws from `Encoding.UTF8.GetBytes`, much as `Decrypt(null)` throws from `Convert.FromBase64String`, so the two stay symmetric. The empty string is worth noting. PKCS7 always adds padding, so `Encrypt("")` yields one full 8-byte block, a 12-character Base64 string that decrypts back to "". The web-service connector treats an empty stored value as "no password" without calling `Decrypt`. A tool that wants that meaning should therefore write an empty field rather than `Encrypt("")`. Both forms read back as empty.

For sizes, "abc" is 3 bytes, padded to 8, and encodes to 12 Base64 characters. "abcdefgh" is exactly 8 bytes, so padding adds a whole block, giving 16 bytes and 24 characters. ECB with a fixed key makes the output deterministic, so equal inputs give equal ciphertext. A test should pin down three things: the round trip `Decrypt(Encrypt(x)) == x` for empty, ASCII and accented text; those output lengths; and that `Decrypt` still returns the same plaintext for a value enciphered under the present rules.

@@ -15,16 +15,25 @@
         private const string ChaveCriptografia = "Zallavel.Software.Framework";
 
         /// <summary>
+        /// Cifra um texto no formato lido por Decrypt (TripleDES, chave MD5 da chave do framework, Base64).
+        /// </summary>
+        public static string Encrypt(string texto)
+        {
+            using (TripleDESCryptoServiceProvider des = CriarCifra())
+            {
+                byte[] dados = Encoding.UTF8.GetBytes(texto);
+                byte[] cifrado = des.CreateEncryptor().TransformFinalBlock(dados, 0, dados.Length);
+                return Convert.ToBase64String(cifrado);
+            }
+        }
+
+        /// <summary>
         /// Decifra um texto cifrado pelo framework (TripleDES, chave MD5 da chave do framework, Base64).
         /// </summary>
         public static string Decrypt(string textoCifrado)
         {
-            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (TripleDESCryptoServiceProvider des = CriarCifra())
             {
-                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(ChaveCriptografia));
-                des.Mode = CipherMode.ECB;
-                des.Padding = PaddingMode.PKCS7;
                 byte[] dados = Convert.FromBase64String(textoCifrado);
                 byte[] texto = des.CreateDecryptor().TransformFinalBlock(dados, 0, dados.Length);
                 return Encoding.UTF8.GetString(texto);
@@ -79,5 +88,18 @@
                 pasta = "Conexoes";
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pasta);
         }
+
+        /// <summary>
+        /// Cifra TripleDES usada por Encrypt e Decrypt (chave MD5 da chave do framework, ECB, PKCS7).
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CriarCifra()
+        {
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(ChaveCriptografia));
+            des.Mode = CipherMode.ECB;
+            des.Padding = PaddingMode.PKCS7;
+            return des;
+        }
     }
 }
